The lighthouse panel, the human cannon UI and the condominium container do not follow the building that is selected. Moving the selection to another building while the info panel is open leaves the previous building's UI on screen, so two can overlap. A lighthouse or cannon selected before its requirements are met also shows nothing once they are, until it is selected again.

Only the UI belonging to the current selection should be visible. Opening any of the three directly should hide the other two, and an awaited UI should appear as soon as it becomes available. Closing the info panel still closes everything.

The info panel drives these UIs through two events, onOpen and onClose. The onOpen handler looks at the building's type and opens the lighthouse panel or the human cannon UI, and it does nothing for any other type. The onClose handler closes whichever of the three UIs is open. So opening reacts to the building, but closing only reacts to the info panel going away. Nothing handles the selection moving from one building to another.

The gap shows in a short sequence. I select a Lighthouse whose requirements are met, so isLighthousePanelOpen becomes true. Then onOpen arrives for a Human_Cannon with hasLandingPads true and no onClose in between. The present handler takes the second branch and calls OpenHumanCannonUI, which never touches the lighthouse panel. Both UIs are now open. If the second building is of some third type, neither branch runs and the lighthouse panel stays up next to an unrelated building.

Whether the info panel raises onClose when it switches directly between buildings is something I still have to check. Even if it does, the public methods have the same hole: OpenHomesteadUI, OpenLighthousePanel and OpenHumanCannonUI each open their own UI and ignore the other two. The rule that only one is visible therefore has to hold in those methods as well as in the event handler.

The second problem is timing. OpenLighthousePanel returns silently when canSummonTradersAtLighthouse or fixedLighthouse is false, and the cannon does the same for hasLandingPads. That check happens once, at selection. If fixedLighthouse turns true while the lighthouse is still selected, nothing looks again, and the player has to select the building a second time to get a panel that is already allowed.

I want one small vocabulary for the three UIs, so I introduce a private enum, UniqueBuildingUI, with a None value for buildings that have no dedicated UI opened by selection. A single method, CloseUniqueBuildingUIsExcept, closes every open one apart from the one named. The info panel closing becomes the case where None is kept, which gives the same result as the present three checks.

A table of delegates for opening, closing and querying each UI is the other obvious shape. For three entries with different signatures, where the cannon needs the building, the lighthouse does not and the condominium is opened on request, that is more machinery than the problem deserves. A switch for availability, one for opening and three plain conditions read more like the code around them.

I also avoid storing which UI is currently open. Toolbox closes the condominium container directly, so a stored value would go stale without this class noticing. Asking isOpen at the moment of closing stays right regardless of who closed it. Toolbox also guards that container against null before reading isOpen, so the new isCondominiumUiOpen property has the same guard, in line with the two properties beside it.

What I do have to remember is the building the info panel shows. If onOpen is raised again for the same building, perhaps as a refresh, closing everything that is not selected by type would shut a condominium container the player has just opened from it, because GetUniqueBuildingUI returns None for such a building. Comparing bs with infoPanelBuilding avoids that: stale UIs are closed only when the building really differs. Closing the info panel clears the field, so the next selection always counts as new.

Two cannons are a related case. Moving from one Human_Cannon to another keeps the cannon UI, since it is the one named to be kept, and then calls Open with the new building, exactly the call made today. I do not want to close and reopen it in between, because that could cause a visible flicker and is not needed to retarget it.

For the unlock case I use a coroutine that checks once per frame while the selected building's UI is unavailable. An event from the place that sets fixedLighthouse would be tidier, but that would spread the work into other classes, and hasLandingPads and canSummonTradersAtLighthouse would each need their own signal. The check reads one or two flags per frame, and only while such a building is selected. A coroutine also fits the existing fade, which already keeps its IEnumerator in a field so it can be stopped.

The wait must not outlive its reason. It is stopped when another building is selected, when the info panel closes, and when any of the three UIs is opened, because CloseUniqueBuildingUIsExcept stops it too. It ends by itself if the building is destroyed in the meantime. It also clears its field before opening the UI, so the opening path does not try to stop the coroutine that is currently running. Once the UI has opened the wait is over, so a player who closes the panel by hand does not see it come back by itself.

With the new lines the first example ends differently. Selecting the Lighthouse opens its panel as before. Selecting the Human_Cannon finds a different building, closes the lighthouse panel and opens the cannon UI, so exactly one is open. For the second example, selecting a Lighthouse with canSummonTradersAtLighthouse true and fixedLighthouse false shows nothing in either version. When fixedLighthouse becomes true, the present code still shows nothing, while the new code opens the panel on the next check.

The requirements themselves do not change. Both lighthouse flags and the landing pad flag move into IsUniqueBuildingUIAvailable, so the wait and the public methods cannot disagree about them. A direct call to OpenLighthousePanel or OpenHumanCannonUI that fails the check still does nothing at all, and in particular does not close another UI first. Two assumptions deserve a look: that closing one of these UIs does not itself close the info panel, and that nobody calls OpenHomesteadUI just before onOpen is raised for that same building, since the container would then be closed again.

Tests should pin down the switch from lighthouse to cannon, the switch from lighthouse to an ordinary building, and a repeated onOpen for one building with the condominium container open, which must stay open. They should also cover the unlock while selected, the same unlock after the info panel has closed, where nothing may appear, and a panel closed by hand after the wait has finished. A last case opens the condominium container while the lighthouse panel is showing and expects only the container to remain.

@@ -3,9 +3,12 @@
  * closing them on request. Heavier panels (hope panel, photo mode, lighthouse panel, human cannon
  * UI, settler priorities overview) are instantiated from prefabs on first use and then reused.
  * Start builds the version label from edition flags and hooks the info panel's open and close
- * events. Selecting a Lighthouse or Human_Cannon building then opens its dedicated UI, and closing
- * the info panel closes those and the condominium container. SetCanvasAlpha fades the main canvas
- * group, keeping at most one fade coroutine running.
+ * events. The lighthouse panel, the human cannon UI and the condominium container follow the
+ * building selected there, and at most one of them is open at a time. Selecting a Lighthouse or
+ * Human_Cannon building opens its dedicated UI, at once or as soon as its requirements are met,
+ * selecting another building closes UIs that are not its own, and closing the info panel closes
+ * all three. SetCanvasAlpha fades the main canvas group, keeping at most one fade coroutine
+ * running.
  */
 using System.Collections;
 using Photon.Pun;
@@ -85,6 +88,21 @@
 	public HumanCannonUI humanCannonUi;
 	public CreaturePanel creaturePanel;
 
+	/// <summary>
+	/// The dedicated UIs that follow the building selected in the info panel. None stands for
+	/// buildings whose selection opens no such UI.
+	/// </summary>
+	private enum UniqueBuildingUI
+	{
+		None,
+		Lighthouse,
+		HumanCannon,
+		Condominium
+	}
+
+	// The building the info panel was last opened for; null while the info panel is closed.
+	private BuildingScript infoPanelBuilding;
+
 	private HopePanel _hopePanel;
 	public HopePanel hopePanel
 	{
@@ -111,6 +129,7 @@
 
 	public bool isLighthousePanelOpen => lighthousePanel != null && lighthousePanel.isOpen;
 	public bool isHumanCannonUiOpen => humanCannonUi != null && humanCannonUi.isOpen;
+	public bool isCondominiumUiOpen => condominiumUIContainer != null && condominiumUIContainer.isOpen;
 
 	public void Initialize()
 	{
@@ -134,6 +153,9 @@
 	}
 
 	IEnumerator fadeCanvasCoroutine;
+
+	// Runs while the selected building's UI is not available yet; null when nothing is awaited.
+	IEnumerator awaitUniqueBuildingUICoroutine;
 
 	void Start()
 	{
@@ -150,43 +172,105 @@
 
 		this.versionText.text = Main.GetVersion() + versionText;
 
-		Toolbox.instance.infoPanel.onOpen += OpenUniqueBuildingUI;
-		Toolbox.instance.infoPanel.onClose += CloseUniqueBuildingUI;
-	}
-
-	void OpenUniqueBuildingUI(BuildingScript bs)
-	{
+		Toolbox.instance.infoPanel.onOpen += OnInfoPanelOpened;
+		Toolbox.instance.infoPanel.onClose += OnInfoPanelClosed;
+	}
+
+	void OnInfoPanelOpened(BuildingScript bs)
+	{
+		StopAwaitingUniqueBuildingUI();
+
+		UniqueBuildingUI ui = GetUniqueBuildingUI(bs);
+
+		// Opening the info panel again for the building it already shows must not close a
+		// condominium container that was opened for that building.
+		if (infoPanelBuilding != bs)
+		{
+			CloseUniqueBuildingUIsExcept(ui);
+			infoPanelBuilding = bs;
+		}
+
+		if (ui == UniqueBuildingUI.None)
+		{
+			return;
+		}
+
+		if (IsUniqueBuildingUIAvailable(ui))
+		{
+			OpenUniqueBuildingUI(ui, bs);
+		}
+		else
+		{
+			awaitUniqueBuildingUICoroutine = AwaitUniqueBuildingUICR(ui, bs);
+			StartCoroutine(awaitUniqueBuildingUICoroutine);
+		}
+	}
+
+	void OnInfoPanelClosed()
+	{
+		infoPanelBuilding = null;
+		CloseUniqueBuildingUIsExcept(UniqueBuildingUI.None);
+	}
+
+	UniqueBuildingUI GetUniqueBuildingUI(BuildingScript bs)
+	{
+		// The condominium container is opened on request through OpenHomesteadUI, not by
+		// selecting a building, so it is never returned here.
 		if (bs.data.buildingType == BuildingType.Lighthouse)
 		{
-			OpenLighthousePanel();
-		}
-		else if (bs.data.buildingType == BuildingType.Human_Cannon)
-		{
-			OpenHumanCannonUI(bs);
-		}
-	}
-
-	void CloseUniqueBuildingUI()
-	{
+			return UniqueBuildingUI.Lighthouse;
+		}
+
+		if (bs.data.buildingType == BuildingType.Human_Cannon)
+		{
+			return UniqueBuildingUI.HumanCannon;
+		}
+
+		return UniqueBuildingUI.None;
+	}
+
+	void OpenUniqueBuildingUI(UniqueBuildingUI ui, BuildingScript bs)
+	{
+		switch (ui)
+		{
+			case UniqueBuildingUI.Lighthouse:
+				OpenLighthousePanel();
+				break;
+			case UniqueBuildingUI.HumanCannon:
+				OpenHumanCannonUI(bs);
+				break;
+		}
+	}
+
+	void CloseUniqueBuildingUIsExcept(UniqueBuildingUI uiToKeep)
+	{
+		// A UI still being waited for must not pop up over the one that is kept.
+		StopAwaitingUniqueBuildingUI();
+
 		// Each unique-building UI is closed only if it is open; the properties return false for
 		// panels never instantiated.
-		if (isLighthousePanelOpen)
+		if (uiToKeep != UniqueBuildingUI.Lighthouse && isLighthousePanelOpen)
 		{
 			lighthousePanel.Close();
 		}
 
-		if (isHumanCannonUiOpen)
+		if (uiToKeep != UniqueBuildingUI.HumanCannon && isHumanCannonUiOpen)
 		{
 			humanCannonUi.Close();
 		}
 
-		if (condominiumUIContainer.isOpen)
+		if (uiToKeep != UniqueBuildingUI.Condominium && isCondominiumUiOpen)
 		{
 			condominiumUIContainer.Close();
 		}
 	}
 
-	public void OpenHomesteadUI() => condominiumUIContainer.Open();
+	public void OpenHomesteadUI()
+	{
+		CloseUniqueBuildingUIsExcept(UniqueBuildingUI.Condominium);
+		condominiumUIContainer.Open();
+	}
+
 	public void OpenRocketPanel() => rocketPanelContainer.Open();
 
 	public void OpenCreaturePanel()
@@ -213,17 +297,13 @@
 
 	public void OpenLighthousePanel()
 	{
-		// Both the game-data flag and a fixed lighthouse are required; if either is missing the
-		// call does nothing.
-		if (!Main.instance.gameData.canSummonTradersAtLighthouse)
+		// While the requirements are not met the call does nothing, and other UIs stay open.
+		if (!IsUniqueBuildingUIAvailable(UniqueBuildingUI.Lighthouse))
 		{
 			return;
 		}
 
-		if (!Game.current.fixedLighthouse)
-		{
-			return;
-		}
+		CloseUniqueBuildingUIsExcept(UniqueBuildingUI.Lighthouse);
 
 		if (lighthousePanel == null)
 		{
@@ -238,17 +318,63 @@
 	public void OpenHumanCannonUI(BuildingScript bs)
 	{
 		// Without landing pads in the game data, the cannon UI is never created or opened.
-		if (!Main.instance.gameData.hasLandingPads)
+		if (!IsUniqueBuildingUIAvailable(UniqueBuildingUI.HumanCannon))
 		{
 			return;
 		}
 
+		CloseUniqueBuildingUIsExcept(UniqueBuildingUI.HumanCannon);
+
 		if (humanCannonUi == null)
 		{
 			humanCannonUi = Instantiate(humanCannonUiPrefab, transform);
 		}
 
 		humanCannonUi.Open(bs);
+	}
+
+	bool IsUniqueBuildingUIAvailable(UniqueBuildingUI ui)
+	{
+		switch (ui)
+		{
+			case UniqueBuildingUI.Lighthouse:
+				// Both the game-data flag and a fixed lighthouse are required.
+				return Main.instance.gameData.canSummonTradersAtLighthouse && Game.current.fixedLighthouse;
+			case UniqueBuildingUI.HumanCannon:
+				return Main.instance.gameData.hasLandingPads;
+			default:
+				return true;
+		}
+	}
+
+	IEnumerator AwaitUniqueBuildingUICR(UniqueBuildingUI ui, BuildingScript bs)
+	{
+		while (!IsUniqueBuildingUIAvailable(ui))
+		{
+			yield return null;
+
+			// The building can be destroyed during the wait, which leaves nothing to open a UI for.
+			if (bs == null)
+			{
+				awaitUniqueBuildingUICoroutine = null;
+				yield break;
+			}
+		}
+
+		// Cleared first, because opening the UI stops any wait that is still registered.
+		awaitUniqueBuildingUICoroutine = null;
+		OpenUniqueBuildingUI(ui, bs);
+	}
+
+	void StopAwaitingUniqueBuildingUI()
+	{
+		if (awaitUniqueBuildingUICoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(awaitUniqueBuildingUICoroutine);
+		awaitUniqueBuildingUICoroutine = null;
 	}
 
 	public void ToggleSettlerPrioritiesOverview()
